A socket opening can be given to any wall, but the opening's picture depends only on its angle. On a corner, junction or wall end it therefore cannot join up with the neighbouring walls, and the wall line looks broken. Placement code needs a way to ask a wall beforehand whether an opening fits there. Walls without openings should look as they do now, and assigning an opening should keep working unchanged.

The socketTile setter stores whatever it is given and calls AttachToWall, with no view on whether the spot suits an opening. Once a socket is held, UpdateSprite picks "wall_socket_" plus the angle and returns before it looks at any neighbour. A plain wall counts its neighbours into a mask and gets a sprite per combination; an opening has no such variants. So an opening can only look right where the wall runs straight through, and nothing on the wall lets a caller find that out before assigning one.

The knowledge needed is already computed in UpdateSprite, but it lives in a local variable that ends up in a sprite name. I want to move that loop into a private GetJoinMask and let both the sprite choice and a new public CanTakeSocket read it. Parsing the sprite name would be fragile, and a second neighbour loop could drift from the first. I also considered refusing unsuitable walls inside the setter, but that would change what an existing assignment does, and code that already assigns sockets may rely on it. A question that placement code asks first leaves that choice with the caller.

Take a wall with neighbours at +m and -m. The loop sets bits 1 and 4, so the mask is 5 and the sprite is "wall_5", now and afterwards; CanTakeSocket answers true because 5 equals JOINS_ALONG_M. A corner with neighbours at +m and +n has mask 3 and still draws "wall_3". Today nothing warns that giving it a socket swaps that corner sprite for one chosen by angle alone; with the new method the answer is false.

The comparison has to be exact equality, not a test that both opposite bits are present. A T-junction with mask 7 contains 5 but also has a wall at +n that the opening could not join, so it must be refused, as must a crossing at 15, an end piece at 1 and a lone block at 0. A wall that already holds a socket answers false too, since a second assignment would simply replace the stored one. The mask is read from wallMatrix on each call, so the answer follows the grid when Backbone clears an entry. The neighbour lookup has the same limits as before: it needs coord to be set and all four adjacent cells to lie inside the matrix. Grid already calls UpdateSprite on its walls, so those walls probably meet both conditions.

I leave the angle out of the answer. Whether a given angle suits a run along m or along n depends on how SocketTile defines it, and that still has to be checked before anyone builds on it. Tests should pin down true for masks 5 and 10, false for 0, 1, 3, 7 and 15, false for a straight wall that already has a socket, and unchanged sprite names for plain walls across all sixteen masks.

@@ -41,6 +41,24 @@
 		}
 	}
 
+	// Join masks of a wall in the middle of a straight run, see GetJoinMask.
+	private const int JOINS_ALONG_M = 1 | 4;
+	private const int JOINS_ALONG_N = 2 | 8;
+
+	/// <summary>
+	/// Whether a socket opening fits into this wall. The sprite of an opening depends on its angle
+	/// only and cannot join up with a corner, junction or wall end, so the wall has to be in the
+	/// middle of a straight run and must not hold an opening yet.
+	/// </summary>
+	public bool CanTakeSocket()
+	{
+		if (_socketTile != null) {
+			return false;
+		}
+		int mask = GetJoinMask();
+		return mask == JOINS_ALONG_M || mask == JOINS_ALONG_N;
+	}
+
 	public void Setup(int m, int n)
 	{
 		this.m = m;
@@ -60,6 +78,14 @@
 			sprite.SetSprite("wall_socket_" + _socketTile.angle);
 			return;
 		}
+		sprite.SetSprite("wall_" + GetJoinMask());
+	}
+
+	/// <summary>
+	/// One bit per side that has a wall: 1 for +m, 2 for +n, 4 for -m and 8 for -n.
+	/// </summary>
+	private int GetJoinMask()
+	{
 		int mask = 0;
 		for (int d = 0; d < 4; d++) {
 			Coord c = coord + TWMath.adjacents[d];
@@ -67,7 +93,7 @@
 				mask |= 1 << d;
 			}
 		}
-		sprite.SetSprite("wall_" + mask);
+		return mask;
 	}
 
 	public List<Coord> GetCoords()
